The template list control spells out the same things several times. All six edit actions repeat an identical construction and differ only in how they pick a template from the selection. The two add menus build their entries from two separate copies of the same code, and the mail edit action is given its selection twice during binding. A later correction to one copy can easily miss the others, and the menus or actions would then drift apart. Each rule should be stated once, with no change to what users see or what hosting controls receive.

The six edit actions, from `_actionEdit` to `_actionEditSpeichernSelect`, are each built with a full `ActionFactory.Create` call. Every call names the same two type arguments, passes a lambda that picks one `VorlagenverwaltungVorlage` from the list, and passes a condition that the picked value is not null. The only meaningful difference is the pick: `_actionEdit` and `_actionEditSelect` use `SingleOrNull`, while the four mail and save actions use `FirstOrDefault`. That difference matters for a multi-selection, yet it is one token inside four lines that otherwise look the same.

The add menus have the same problem in a more harmful form. `cmsFormulare` and `tsmiAdd` are filled by two identical `Select` expressions, including the rule that the menu text is the part of `Name` before the first dot and the handler that fires `_actionAdd`. If someone changes the text rule for one menu only, the button menu and the context menu show different names for the same template, and nothing in the code would point that out.

The third repetition is small. In the binding code, `_actionEditMail.Element` is set to `_dlvVorlagen.SelectedItems` right after the `_actionEditSelect` binding, and again directly after the `_actionExport` binding. Both assignments use the same source, so the first one adds nothing. It also interrupts the pattern of giving an action its `Element` and then binding it. I keep the second assignment, because it follows that pattern like its neighbours.

For the actions I want one private factory method, `CreateVorlageAction`, which takes the pick as a parameter and owns the condition. I considered two parameterless methods, one for the single pick and one for the first pick, but they would repeat the condition and hide the interesting part behind a method name. With the parameter, each assignment in the constructor still shows `SingleOrNull` or `FirstOrDefault`, and the existing comment about `FirstOrDefault` still stands directly above the assignments it explains. Delete and export stay out of this method, because their value is a `VorlagenverwaltungActionArgs` and not a single template.

Inside the method I pass `list => auswahl(list)` to `ActionFactory.Create` and do not hand over the delegate itself. This keeps the call in the lambda form the constructor already uses, so it does not depend on the exact delegate type the factory declares. The pick still has to cope with a null selection, because the list is passed through unchecked. The lambdas therefore keep their `?.`, and I state that requirement in the method's summary.

The present conditions come in two spellings: `data is not null` for the two plain edit actions and `data != null` for the other four. I settle on `is not null`. The two could only differ if `VorlagenverwaltungVorlage` overloaded the inequality operator in an unusual way, which is unlikely, but it is worth a quick check of that type. Otherwise the condition gives the same answer for every value.

For the menus I add `CreateStandardvorlageItems`, which returns a fresh array of `ToolStripMenuItem` objects. Building the array once and adding it to both menus looks even shorter, but it would be wrong: a `ToolStripItem` can belong to only one menu at a time, as the existing comment says, so the second `AddRange` would take the items away from the first menu. The method is therefore called once per menu. The comment about the text rule moves to the method, while the comment about separate item sets stays beside the second call.

Take a template named "Rechnung.docx". Today both `Select` expressions split the name at the dots and take the first part, so each menu shows "Rechnung"; afterwards both menus get the same text from the one method. For the actions, take three selected templates A, B and C. `_actionEditMail` gets A through `FirstOrDefault` both before and after, and its condition holds. With an empty selection the value is null and the condition fails, also before and after.

The timing of reads must not move. The click handler reads `DataSource` when the item is clicked, because the property access sits inside the handler lambda, and this remains so in the new method. The captured `item` is still the template of that entry. The fields and their types are untouched, which matters because other controls wrap `ActionEdit` and `ActionEditSelect` in `ActionFactory.Proxy` and pass `ActionAdd` on directly.

A test should pin down the parts that a shared method could get wrong. With two standard templates, both menus should hold two entries with equal texts in the same order, and no item instance should appear in both. Clicking an entry in either menu should fire the add action with the matching template. For the edit actions, a selection of several templates should give the first one to the mail and save variants, while the plain edit variants should keep the result of `SingleOrNull`, and an empty selection should leave all six without a value.

@@ -75,15 +75,8 @@
 			args => args.Elemente.Any()
 		);
 
-		_actionEdit = ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
-			list => list?.SingleOrNull(),
-			data => data is not null
-		);
-
-		_actionEditSelect = ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
-			list => list?.SingleOrNull(),
-			data => data is not null
-		);
+		_actionEdit = CreateVorlageAction(list => list?.SingleOrNull());
+		_actionEditSelect = CreateVorlageAction(list => list?.SingleOrNull());
 
 		// Unlike delete, export requires exactly one element: with two rows selected,
 		// Elemente.Length is 2 and the condition fails.
@@ -98,25 +91,10 @@
 
 		// FirstOrDefault takes the first of several selected templates. With three rows selected,
 		// the first one is used; with none, the value is null and the condition fails.
-		_actionEditMail = ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
-			list => list?.FirstOrDefault(),
-			data => data != null
-		);
-
-		_actionEditMailSelect = ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
-			list => list?.FirstOrDefault(),
-			data => data != null
-		);
-
-		_actionEditSpeichern = ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
-			list => list?.FirstOrDefault(),
-			data => data != null
-		);
-
-		_actionEditSpeichernSelect = ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
-			list => list?.FirstOrDefault(),
-			data => data != null
-		);
+		_actionEditMail = CreateVorlageAction(list => list?.FirstOrDefault());
+		_actionEditMailSelect = CreateVorlageAction(list => list?.FirstOrDefault());
+		_actionEditSpeichern = CreateVorlageAction(list => list?.FirstOrDefault());
+		_actionEditSpeichernSelect = CreateVorlageAction(list => list?.FirstOrDefault());
 
 		ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungActionArgs>(
 			list => new VorlagenverwaltungActionArgs(DataSource, [.. list ?? []])
@@ -208,7 +186,6 @@
 		binder.Bind(_actionEdit, tsmiEdit, btnBearbeitenEx, tsmiEditEx);
 		_actionEditSelect.Element = _dlvVorlagen.SelectedItems;
 		binder.Bind(_actionEditSelect, tsmiEditSelect);
-		_actionEditMail.Element = _dlvVorlagen.SelectedItems;
 		_actionExport.Element = _dlvVorlagen.SelectedItems;
 		binder.Bind(_actionExport, btnExport, tsmiExport);
 		_actionEditMail.Element = _dlvVorlagen.SelectedItems;
@@ -234,27 +211,39 @@
 		var standardvorlagen = vorlagen?.ToList() ?? [];
 
 		cmsFormulare.Items.Clear();
-		// The menu text is the part of Name before the first dot, for example "Rechnung.docx"
-		// becomes "Rechnung"; a name without a dot is shown unchanged. The handler captures the
-		// template and reads DataSource only when the item is clicked.
-		cmsFormulare.Items.AddRange(standardvorlagen.Select(item => new ToolStripMenuItem(
+		cmsFormulare.Items.AddRange(CreateStandardvorlageItems(standardvorlagen));
+
+		// The list's context menu gets its own identical set of items, because a ToolStripItem can
+		// belong to only one menu at a time.
+		tsmiAdd.DropDownItems.Clear();
+		tsmiAdd.DropDownItems.AddRange(CreateStandardvorlageItems(standardvorlagen));
+
+		// With no standard templates, both the add button and its split menu are disabled.
+		cmsFormulare.Enabled = btnAdd.Enabled = standardvorlagen.Any();
+	}
+
+	/// <summary>
+	/// Creates one new menu item per template. The menu text is the part of Name before the first
+	/// dot, for example "Rechnung.docx" becomes "Rechnung"; a name without a dot is shown unchanged.
+	/// The handler captures the template and reads DataSource only when the item is clicked.
+	/// </summary>
+	private ToolStripMenuItem[] CreateStandardvorlageItems(IEnumerable<IStandardvorlage> vorlagen) =>
+		vorlagen.Select(item => new ToolStripMenuItem(
 			item.Name.Split('.').First(),
 			null,
 			(_, _) => _actionAdd.Fire(new VorlagenverwaltungActionAddElementArgs(item, DataSource))
-		)).ToArray());
-
-		// The list's context menu gets its own identical set of items, because a ToolStripItem can
-		// belong to only one menu at a time.
-		tsmiAdd.DropDownItems.Clear();
-		tsmiAdd.DropDownItems.AddRange(standardvorlagen.Select(item => new ToolStripMenuItem(
-			item.Name.Split('.').First(),
-			null,
-			(_, _) => _actionAdd.Fire(new VorlagenverwaltungActionAddElementArgs(item, DataSource))
-		)).ToArray());
-
-		// With no standard templates, both the add button and its split menu are disabled.
-		cmsFormulare.Enabled = btnAdd.Enabled = standardvorlagen.Any();
-	}
+		)).ToArray();
+
+	/// <summary>
+	/// Creates an action whose value is the template that auswahl picks from the selection. The
+	/// condition fails when it picks none. auswahl has to accept a null selection.
+	/// </summary>
+	private static ElementAction<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage> CreateVorlageAction(
+		Func<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage> auswahl) =>
+		ActionFactory.Create<IList<VorlagenverwaltungVorlage>, VorlagenverwaltungVorlage>(
+			list => auswahl(list),
+			data => data is not null
+		);
 
 	private void btnAdd_Click(object sender, EventArgs e)
 	{
